The bookmark list treats "can I go to this bookmark?" differently depending on how the user asks. The Go To button is enabled when any selected bookmark belongs to a loaded project. When clicked, though, it jumps to the first selected bookmark, which may be one whose project is not loaded. Enter and double-click navigate even when the only selected bookmark's project is not loaded. Double-clicking a column header or the empty area below the rows also navigates.

All three routes should follow the same rule: navigate only to a bookmark whose project is loaded, and only on a real row.

The control has three ways to navigate: the Go To toolbar button, the Enter key in the grid, and a double-click on the grid. UpdateButtons decides whether Go To is enabled. It requires that at least one selected bookmark has a ProjectId matching the Guid of one of `_projectManagementService.Projects`. The handlers that do the navigating do not use that rule.

GotoToolStripButton_Click calls `_navigator.GoToBookmark(SelectedBookmarks.First())`. The enabling condition is "any selected bookmark is loaded", so the first entry can be a bookmark from a project that is not open. Take a selection whose SelectedRows order gives [B, A], where B's project is closed and A's is open. Today the button is enabled because of A, but the click sends B to the navigator. So the button's enabled state is based on one bookmark and the action goes to another.

The Enter branch of DataGridView_KeyDown and the DataGridView_DoubleClick handler both check only `SelectedBookmarks.Count == 1` and then navigate. Suppose a single bookmark from an unloaded project is selected. The Go To button is disabled, which tells the user navigation is not possible. Yet pressing Enter or double-clicking calls `_navigator.GoToBookmark` anyway. The navigator probably has no document to open in that case, so the request either fails or is silently ignored further down. Either way the control contradicts itself.

The double-click handler has a second problem. It is attached to the grid's plain `DoubleClick` event, which fires for any double-click inside the control. That includes the column header row and the empty space below the last row. With one row selected, double-clicking a header, for example to auto-size a column by its divider, currently also navigates to the selected bookmark. The grid offers `CellDoubleClick` with a `DataGridViewCellEventArgs`, whose RowIndex is -1 for header cells and which does not fire for the empty area at all. Subscribing to that event and requiring `e.RowIndex >= 0` limits navigation to double-clicks on actual bookmark rows.

To make the three routes agree, I want the "is this bookmark's project loaded" test in exactly one place. UpdateButtons already contains the right expression inline: `_projectManagementService.Projects.FirstOrDefault(p => p.Guid == b.ProjectId) != null`. I'll move it into a private predicate, CanNavigateTo, and keep the same comparison so the meaning does not change. UpdateButtons then becomes `bookmarks.Any(CanNavigateTo)`. The existing `bookmarks.Any() &&` prefix can go, because Any with a predicate is already false for an empty list. The button's enabled state therefore stays exactly as it is today for every selection.

For the button itself, the fix is to navigate to `SelectedBookmarks.FirstOrDefault(CanNavigateTo)` instead of `First()`. This keeps the documented behaviour of "first selected, even when several rows are selected". It only skips entries the navigator cannot handle, so it picks exactly the bookmark that made the button enabled. I'll guard against a null result. Normally the button cannot be clicked in that state. However, the set of loaded projects can change without a selection change, since UpdateButtons is only called on selection changes and after the owner's rebuild. A project closed in between could leave the button enabled with nothing navigable, and `First()`-style code would then pass a stale bookmark. In that case a click simply does nothing.

I also considered making the button navigate only when exactly one row is selected, to match Enter and double-click. That would change behaviour that the existing doc comment states on purpose, namely that it works with several rows selected. So I leave the button multi-select tolerant and only correct which bookmark it picks.

For Enter and double-click, the "exactly one selected" rule stays, and the project check is added. Both routes then share one small private method, GoToSingleSelectedBookmark. It reads SelectedBookmarks once into a local, which matters because the property builds a new list on every access and the old code read it twice. It navigates only when there is one entry and CanNavigateTo accepts it. The Enter branch keeps `e.SuppressKeyPress = true` before the call, so the grid still does not move the selection to the next row even when nothing happens. That seems right: Enter in this grid means "go to", not "move down", whether or not the target is reachable.

The Delete branch of KeyDown and the Delete button are not part of this problem and stay as they are. The Add and Edit button rules in UpdateButtons are also untouched. In the constructor, the only wiring change is swapping `DataGridView.DoubleClick += DataGridView_DoubleClick` for the CellDoubleClick subscription. The old handler is private and referenced nowhere else, so replacing it affects no caller. UpdateButtons and SelectedBookmarks keep their public signatures, and the owning view part still constructs the control and calls UpdateButtons exactly as before.

Comments need to match the new behaviour. The doc comment on GotoToolStripButton_Click currently says it navigates to the first selected bookmark only. It should say the first selected bookmark whose project is loaded. The inline comment in UpdateButtons describing the Go To rule should point to the shared predicate. The new helper methods get short doc comments explaining the rule, so the next person does not reintroduce a separate check.

Walking the examples through the new code. Selection [B unloaded, A loaded]: UpdateButtons enables Go To exactly as today. A click now sends A to the navigator instead of B. Enter and double-click do nothing because two rows are selected, which is unchanged. Single selection [B unloaded]: Go To is disabled as today. Enter now only suppresses the key, and a double-click on B's row does nothing, where both previously called the navigator with B. Single selection [A loaded] with a double-click on the "Project" header: the old code navigated to A. The new code receives RowIndex -1 and ignores it. A double-click on A's row still navigates to A.

A test should pin down several things. Clicking Go To with a mixed selection navigates to the loaded bookmark, not to the first row. Enter and double-click with a single unloaded bookmark never reach the navigator. Enter with a single loaded bookmark still does. A header double-click never navigates. The enabled state of Go To must be identical before and after for empty, all-loaded, all-unloaded and mixed selections. The class is excluded from coverage and is a WinForms control, so this is most practical as a manual check or a small harness with fake navigator and project service objects.

@@ -95,7 +95,7 @@
             _bookmarkDialogsPresenter = bookmarkDialogsPresenter;
             DataGridView.Columns.AddRange(iconColumn, projectColumn, fileColumn, segmentColumn, notesColumn);
             DataGridView.SelectionChanged += DataGridView_SelectionChanged;
-            DataGridView.DoubleClick += DataGridView_DoubleClick;
+            DataGridView.CellDoubleClick += DataGridView_CellDoubleClick;
             DataGridView.KeyDown += DataGridView_KeyDown;
             // Starts with the saved filter; the view part attaches its SelectedIndexChanged
             // handler only after construction, so this assignment does not trigger a rebuild.
@@ -112,11 +112,17 @@
         }
 
         /// <summary>
-        /// Navigates to the first selected bookmark only, even when several rows are selected.
+        /// Navigates to the first selected bookmark whose project is loaded, even when several rows
+        /// are selected. UpdateButtons enables the button only when such a bookmark exists; if the
+        /// loaded projects changed since then, the click does nothing.
         /// </summary>
         private void GotoToolStripButton_Click(object sender, EventArgs e)
         {
-            _navigator.GoToBookmark(SelectedBookmarks.First());
+            var bookmark = SelectedBookmarks.FirstOrDefault(CanNavigateTo);
+            if (bookmark != null)
+            {
+                _navigator.GoToBookmark(bookmark);
+            }
         }
 
         /// <summary>
@@ -139,10 +145,7 @@
                 // Suppressing the key stops the grid's own Enter handling from moving the
                 // selection to the next row before navigating.
                 e.SuppressKeyPress = true;
-                if (SelectedBookmarks.Count == 1)
-                {
-                    _navigator.GoToBookmark(SelectedBookmarks.First());
-                }
+                GoToSingleSelectedBookmark();
             }
             else if (e.KeyCode == Keys.Delete)
             {
@@ -161,11 +164,15 @@
             AddBookmarkButton.Enabled = _editorService.ActiveDocument != null;
         }
 
-        private void DataGridView_DoubleClick(object sender, EventArgs e)
-        {
-            if (SelectedBookmarks.Count == 1)
-            {
-                _navigator.GoToBookmark(SelectedBookmarks.First());
+        /// <summary>
+        /// Only double-clicks on data rows navigate; header cells report a row index of -1 and the
+        /// empty area below the rows raises no cell event, so neither moves to a bookmark.
+        /// </summary>
+        private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                GoToSingleSelectedBookmark();
             }
         }
 
@@ -192,9 +199,9 @@
         {
             var bookmarks = SelectedBookmarks;
             AddBookmarkButton.Enabled = _editorService.ActiveDocument != null;
-            // Go to needs at least one selected bookmark whose project Guid is among the loaded
-            // projects.
-            GotoToolStripButton.Enabled = bookmarks.Any() && bookmarks.Any(b => _projectManagementService.Projects.FirstOrDefault(p => p.Guid == b.ProjectId) != null);
+            // Go to needs at least one selected bookmark that CanNavigateTo accepts, the same rule
+            // the button click, Enter and double-click apply.
+            GotoToolStripButton.Enabled = bookmarks.Any(CanNavigateTo);
             DeleteToolStripButton.Enabled = bookmarks.Any() && bookmarks.All(b => b.BookmarkType == BookmarkType.Manual);
             EditToolStripButton.Enabled = bookmarks.Count == 1 && bookmarks[0].BookmarkType == BookmarkType.Manual;
         }
@@ -217,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// A bookmark can be navigated to only when its project Guid is among the loaded projects.
+        /// </summary>
+        private bool CanNavigateTo(Bookmark bookmark)
+        {
+            return _projectManagementService.Projects.FirstOrDefault(p => p.Guid == bookmark.ProjectId) != null;
+        }
+
+        /// <summary>
+        /// Navigates to the only selected bookmark, as used by Enter and double-click. Nothing
+        /// happens when no rows or several rows are selected, or when the bookmark's project is not
+        /// loaded. The selection is read once, since SelectedBookmarks builds a new list each time.
+        /// </summary>
+        private void GoToSingleSelectedBookmark()
+        {
+            var bookmarks = SelectedBookmarks;
+            if (bookmarks.Count == 1 && CanNavigateTo(bookmarks[0]))
+            {
+                _navigator.GoToBookmark(bookmarks[0]);
+            }
+        }
+
         private void DataGridView_CellFormatting(object sender,DataGridViewCellFormattingEventArgs e)
         {
             // Matches on the bound property name rather than the column index; Manual shows the
